Voice commands for stored programs, websites and X10 devices can do the wrong thing. The recognition handler finds a phrase's position in the grammar it loaded earlier. It then reads the program and device counts, and the program locations, from data it loads again at that moment. If the stored lists differ from the ones the grammar was built from, the position falls in the wrong range and can launch another program or do nothing. Each recognized phrase should do exactly what it stood for when the grammar was built, whatever has changed in storage since.

Today UpdateGrammar builds one flat array, totalCommands. It is filled in a fixed order: the twenty default phrases, then program and website names, then every "Turn On The" phrase, then every "Turn Off The" phrase, then the "Play Song" phrases. The grammar is a Choices over that array. When a phrase is recognized, sre_SpeechRecognized scans totalCommands for the first exact match and keeps its index as recognizedIndex. It then picks a branch by comparing that index with bounds worked out from defaultCommands.Length, programsWebsitesCount and x10Count * 2.

The weakness is where those bounds and the program locations come from. They are not taken from the data the grammar was built with. The handler calls dataControl.LoadData() again and counts programsWebsites_name and x10_name as they are now. The program branch indexes programsWebsites_processLoc in the freshly loaded data, and the X10 branch loops over the freshly loaded x10_name. So the handler is only correct when stored data and the loaded grammar agree exactly. That probably holds most of the time, because saves raise the grammar-update event. Still, nothing in this class ties the two together, and every later change to the stored lists widens the gap until the next rebuild.

Here is a concrete case. The grammar is built with 20 defaults, programs A, B and C, and devices Lamp and Fan. C sits at index 22, the "Turn On The" phrases at 23 and 24, and the "Turn Off The" phrases at 25 and 26. Suppose a fourth program D is then stored before any rebuild. The handler counts 4 programs, so the program range runs to 20 + 4 - 1 = 23. "Turn On The Lamp" at index 23 then goes to Process.Start on programsWebsites_processLoc[3], which launches D instead of switching the lamp on. Now suppose B is removed instead. The program range ends at 21, and "C" at index 22 lands in the X10 range, whose upper bound is 20 + 2 + 4 - 1 = 25. There the device loop finds no matching phrase, and nothing happens at all. If the device list became null in storage, the X10 range would be empty, so device phrases would fall past every range and go to Fuze.

I want each phrase to carry its meaning from the moment the grammar is built. UpdateGrammar will fill a dictionary from phrase text to a small private speechCommand record. The record holds a commandKind (Default, ProgramWebsite, X10On, X10Off or Song), the program or website target, and the list of X10 unit numbers. sre_SpeechRecognized then does a single TryGetValue on e.Result.Text and branches on the recorded kind. In the first example, "Turn On The Lamp" maps to X10On with unit 0 whatever programs were added later. "C" maps to ProgramWebsite with C's stored location captured at build time, so it launches C even if B has since been removed.

The code suggests another fix: make the handler use counts saved at build time instead of fresh ones. That fixes the ranges, but the program branch would still read programsWebsites_processLoc from fresh data, so the location could belong to a different entry. The X10 branch would still loop over the fresh device list. Every new phrase source would also need more index arithmetic in two places that must stay in step. A lookup keyed by the phrase removes the arithmetic entirely, and the grammar order stops mattering for dispatch.

Duplicates need care so that results match what the first-index scan gives today. The scan takes the earliest source. A program named like a default phrase runs the default, and a program named "Turn On The Lamp" launches the program. A private addCommand helper keeps that rule: a phrase already in the table is not replaced. The one exception is two devices that share a name. Today the X10 branch compares every device's phrase and sends the command to each match, so both devices receive it. To keep that, a duplicate of the same X10 kind adds its unit numbers to the existing record. "Turn On The" and "Turn Off The" phrases can never collide with each other, so I register both per device in one loop. The grammar order changes slightly, but nothing depends on it any more.

Because the phrases are now unique, the Choices list no longer carries duplicate strings. totalCommands stays a field and still feeds the grammar. It now holds each phrase once, in registration order. Dictionary lookups on strings use ordinal, case-sensitive comparison, the same as the == in today's loop.

Threading matters here. UpdateGrammar runs whenever MainWindow or Fuze raise updateSpeechGrammer, and the recognizer raises SpeechRecognized on its own thread. So I build the table and the phrase list in locals and publish them by plain reference assignment once they are complete. The handler copies commandTable into a local once, so it always reads a finished table. I publish before reloading the grammar. A phrase from the old grammar can still arrive in the short gap before UnloadAllGrammars. If it is missing from the new table, it falls through to the song branch, the same as an index past every range does today. I keep that fallback on purpose rather than invent new behaviour for a case that can only arise in that race.

Program targets need one guard, and it preserves behaviour rather than adding any. Today a missing or short programsWebsites_processLoc only fails at recognition, inside the try block, which shows the "There was an error..." message box. If I indexed it eagerly in UpdateGrammar, the same data would throw during the rebuild instead. So when the location list is null or shorter than the names, the target stays null. Convert.ToString handles a null element without throwing. Process.Start with a null or empty name then throws inside the existing try, and the user sees the same message. The location list is probably an ArrayList like the name lists, since it is indexed and converted with ToString; Count works for it either way.

Some things stay as they are. The switch over default phrases is untouched, and the profile name and Twitter token are still read from freshly loaded data, because those are settings and not grammar positions. The song branch still passes the full recognized text, including the "Play Song " prefix, to Fuze on a background thread. Unit numbers are still the device's zero-based list position on house code A. The session still ends with RecognizeAsyncStop, stopping the timer and raising turnMusicUp. StartRecognition and StartListening are untouched, so the subscriptions and calls made from the splash window behave as before.

Several comments describe the old index scheme and have to be corrected. They include the file header, the totalCommands summary, the remark in getDefaultCommands that their count sets the first index range, the handler's summary, the worked-range comment and the "outside of the dynamic custom range" comment. I also need System.Collections.Generic for Dictionary and List.

A test should pin down four things. First, a phrase maps to its build-time meaning after the stored counts change: add a program without rebuilding, then confirm that "Turn On The Lamp" still sends LampOn to unit 0. Second, a removed program's phrase still launches its recorded location. Third, a program named like a default phrase still runs the default action. Fourth, two devices with one name both receive the command, on units 0 and 1. It should also confirm that a song phrase reaches PlaySong with its prefix intact, and that a program without a stored location produces the error message and does not throw during the grammar rebuild.

@@ -4,11 +4,13 @@
  * constructor subscribes to window events so that grammar rebuilds and the insert key reach this
  * class. StartRecognition must run first: it binds the default microphone, loads the grammar and
  * attaches the recognition handler. After that, StartListening opens a listening window of five
- * seconds. The totalCommands and defaultCommands arrays are shared state, and the recognition
- * handler maps a phrase's position in totalCommands back to its source list; both the timeout and
- * a recognized phrase end a session by stopping the engine and raising turnMusicUp.
+ * seconds. The totalCommands and defaultCommands arrays and the phrase table are shared state; the
+ * recognition handler looks each phrase up in the table built with the grammar to learn what it
+ * stands for. Both the timeout and a recognized phrase end a session by stopping the engine and
+ * raising turnMusicUp.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Speech.Recognition;
 using System.Windows;
@@ -52,12 +54,41 @@
         //Object to hold the content of the dynamic grammar.
         private string[] defaultCommands;
         /// <summary>
-        /// Grammar phrases in a fixed order: defaults, then program and website names, then one
-        /// "Turn On The" phrase per X10 device, then one "Turn Off The" phrase per device, then
-        /// "Play Song" phrases. sre_SpeechRecognized relies on this order to tell them apart by
-        /// index.
+        /// Grammar phrases, each listed once: defaults, then program and website names, then the
+        /// "Turn On The" and "Turn Off The" phrases of each X10 device, then "Play Song" phrases.
+        /// When two sources give the same phrase, the earlier source keeps it.
         /// </summary>
         private string[] totalCommands;
+
+        /// <summary>
+        /// Kinds of grammar phrase; the kind decides which branch of sre_SpeechRecognized runs.
+        /// </summary>
+        private enum commandKind
+        {
+            Default,
+            ProgramWebsite,
+            X10On,
+            X10Off,
+            Song
+        }
+
+        /// <summary>
+        /// What a grammar phrase stands for, recorded when the grammar is built.
+        /// </summary>
+        private class speechCommand
+        {
+            public commandKind Kind;
+            // Path or URL opened for program and website phrases.
+            public string Target;
+            // Unit numbers on house code A for X10 phrases; more than one only when devices share a name.
+            public List<int> Units = new List<int>();
+        }
+
+        /// <summary>
+        /// Maps each phrase in totalCommands to what it stands for. UpdateGrammar replaces the whole
+        /// table in one assignment, so the recognition handler always reads a complete table.
+        /// </summary>
+        private Dictionary<string, speechCommand> commandTable = new Dictionary<string, speechCommand>();
 
         /// <summary>
         /// Creates the engine but does not bind input or load a grammar; that happens in
@@ -110,92 +141,70 @@
             ORIS2.DataStorage dataStorage = dataControl.LoadData();
             defaultCommands = getDefaultCommands();
 
-            //Code for combining the arrays containing the speech commands.
-            if (dataStorage.programsWebsites_name == null)
-            {
-                // With no stored programs or websites the grammar starts as the defaults array
-                // itself. Later blocks always copy into a new array, so defaultCommands is never
-                // written to.
-                totalCommands = defaultCommands;
-            }
-            else
+            // Every phrase is recorded with what it stands for at the moment the grammar is built.
+            // The table and the phrase list are filled in locals and published only when complete,
+            // so the recognition handler never sees a half-built table.
+            Dictionary<string, speechCommand> newCommandTable = new Dictionary<string, speechCommand>();
+            List<string> phrases = new List<string>();
+
+            for (int i = 0; i < defaultCommands.Length; i++)
+            {
+                addCommand(newCommandTable, phrases, defaultCommands[i], new speechCommand { Kind = commandKind.Default });
+            }
+
+            //Programs and websites keep the location stored beside their name.
+            if (dataStorage.programsWebsites_name != null)
             {
                 string[] programsWebsites_name = (string[])dataStorage.programsWebsites_name.ToArray(typeof(string));
-                totalCommands = new string[programsWebsites_name.Length + defaultCommands.Length];
-
-                for (int i = 0; i < defaultCommands.Length; i++)
-                {
-                    totalCommands[i] = defaultCommands[i];
-                }
+
                 for (int o = 0; o < programsWebsites_name.Length; o++)
                 {
-                    totalCommands[defaultCommands.Length + o] = programsWebsites_name[o];
-                }
-            }
-
-            //Same as above but for X10 devices.
+                    // A name without a matching location keeps a null target, so launching it fails
+                    // inside the handler's try block and shows the usual error message.
+                    string target = null;
+                    if (dataStorage.programsWebsites_processLoc != null && o < dataStorage.programsWebsites_processLoc.Count)
+                    {
+                        target = Convert.ToString(dataStorage.programsWebsites_processLoc[o]);
+                    }
+                    addCommand(newCommandTable, phrases, programsWebsites_name[o], new speechCommand { Kind = commandKind.ProgramWebsite, Target = target });
+                }
+            }
+
+            //Same as above but for X10 devices. The device's list position is kept as its unit number on house code A.
             if (dataStorage.x10_name != null)
             {
                 string[] x10_name = (string[])dataStorage.x10_name.ToArray(typeof(string));
-                // Each block keeps the old contents first and appends after them, so earlier index
-                // ranges stay fixed. For example, 20 defaults and 3 sites give 23 entries, and two
-                // devices then put their "Turn On The" phrases at 23 and 24.
-                string[] oldTotalCommands = totalCommands;
-                totalCommands = new string[x10_name.Length + oldTotalCommands.Length];
-
-                for (int i = 0; i < oldTotalCommands.Length; i++)
-                {
-                    totalCommands[i] = oldTotalCommands[i];
-                }
 
                 for (int o = 0; o < x10_name.Length; o++)
                 {
-                    totalCommands[oldTotalCommands.Length + o] = "Turn On The " + x10_name[o];
-                }
-            }
-
-            // A second pass over the same device list appends the "Turn Off The" phrases after all
-            // the "Turn On The" ones, so with two devices they land at 25 and 26.
-            if (dataStorage.x10_name != null)
-            {
-                string[] x10_name = (string[])dataStorage.x10_name.ToArray(typeof(string));
-                string[] oldTotalCommands = totalCommands;
-                totalCommands = new string[x10_name.Length + oldTotalCommands.Length];
-
-                for (int i = 0; i < oldTotalCommands.Length; i++)
-                {
-                    totalCommands[i] = oldTotalCommands[i];
-                }
-
-                for (int o = 0; o < x10_name.Length; o++)
-                {
-                    totalCommands[oldTotalCommands.Length + o] = "Turn Off The " + x10_name[o];
-                }
-            }
-
-            // Song phrases go last; sre_SpeechRecognized has no explicit range for them and
-            // handles them in its final else branch.
+                    speechCommand turnOn = new speechCommand { Kind = commandKind.X10On };
+                    turnOn.Units.Add(o);
+                    addCommand(newCommandTable, phrases, "Turn On The " + x10_name[o], turnOn);
+
+                    speechCommand turnOff = new speechCommand { Kind = commandKind.X10Off };
+                    turnOff.Units.Add(o);
+                    addCommand(newCommandTable, phrases, "Turn Off The " + x10_name[o], turnOff);
+                }
+            }
+
+            // Song phrases go last and are handled by the song branch of sre_SpeechRecognized.
             if (dataStorage.music_songs != null)
             {
                 string[] music_songs = (string[])dataStorage.music_songs.ToArray(typeof(string));
-                string[] oldTotalCommands = totalCommands;
-                totalCommands = new string[music_songs.Length + oldTotalCommands.Length];
-
-                for (int i = 0; i < oldTotalCommands.Length; i++)
-                {
-                    totalCommands[i] = oldTotalCommands[i];
-                }
 
                 for (int o = 0; o < music_songs.Length; o++)
                 {
-                    totalCommands[oldTotalCommands.Length + o] = "Play Song " + music_songs[o];
-                }
-            }
+                    addCommand(newCommandTable, phrases, "Play Song " + music_songs[o], new speechCommand { Kind = commandKind.Song });
+                }
+            }
+
+            totalCommands = phrases.ToArray();
+            commandTable = newCommandTable;
 
             //Code for creating the dynamic grammar from the string array and loading it into the speech recognition engine.
             GrammarBuilder gb = new GrammarBuilder();
             // Choices makes the grammar accept one listed phrase as the whole utterance, so the
-            // recognized text is matched against totalCommands entries by exact string.
+            // recognized text is looked up in commandTable by exact string.
             gb.Append(new Choices(totalCommands));
             Grammar grammar = new Grammar(gb);
 
@@ -203,6 +212,25 @@
             // programs or devices would still be recognized.
             sre.UnloadAllGrammars();
             sre.LoadGrammar(grammar);
+        }
+
+        // Registers a phrase unless an earlier source already claimed it, so the first source in
+        // grammar order wins.
+        private void addCommand(Dictionary<string, speechCommand> table, List<string> phrases, string phrase, speechCommand command)
+        {
+            speechCommand existing;
+            if (table.TryGetValue(phrase, out existing))
+            {
+                // Devices that share a name share one phrase, and every one of them receives the command.
+                if (existing.Kind == command.Kind && (command.Kind == commandKind.X10On || command.Kind == commandKind.X10Off))
+                {
+                    existing.Units.AddRange(command.Units);
+                }
+                return;
+            }
+
+            table.Add(phrase, command);
+            phrases.Add(phrase);
         }
 
         private void _Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -218,8 +246,8 @@
         private string[] getDefaultCommands()
         {
             // Twenty phrases, compared by exact text in sre_SpeechRecognized, so the trailing
-            // periods and the question mark must match the case labels there. Their count sets the
-            // first index range of totalCommands.
+            // periods and the question mark must match the case labels there. They are registered
+            // first, so a stored name equal to one of them does not replace it.
             string[] defaultCommands = { "Update Twitter Status.", "Send Direct Message.", "Get Last User Status.", "Get The Weather.", "Get Tomorrow's Weather.", "Get The Time.",
                     "Get The Date.", "Secure Workstation.", "Sleep Workstation.", "Sleep Monitor.", "Get Battery Status.", "Get New Email.", "What Is My Name?"
                                                                    , "Show Command Center", "Web Search", "Video Search", "Item Search", "Play Music", "Pause Music", "Create Alarm"};
@@ -274,10 +302,10 @@
         }
 
         /// <summary>
-        /// Runs for each recognized phrase. It finds the phrase's index in totalCommands, picks a
-        /// branch by the range that index falls in, and then ends the session. Stored data is
-        /// loaded again here to read program paths, device names, the profile name and the Twitter
-        /// token.
+        /// Runs for each recognized phrase. It looks the phrase up in commandTable, picks a branch
+        /// by the kind recorded there, and then ends the session. Program paths and device unit
+        /// numbers come from the table, as they stood when the grammar was built; stored data is
+        /// loaded again here only for the profile name and the Twitter token.
         /// </summary>
         private void sre_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
         {
@@ -285,28 +313,19 @@
             DataStorage dataStorage = dataControl.LoadData();
             SystemCommands systemCommands = new SystemCommands();
             weather Weather = new weather();
-            // A null list counts as zero, matching UpdateGrammar, which adds no phrases for a null
-            // list.
-            int programsWebsitesCount = dataStorage.programsWebsites_name == null ? 0 : dataStorage.programsWebsites_name.Count;
-            int x10Count = dataStorage.x10_name == null ? 0 : dataStorage.x10_name.Count;
-
-
-            //This method checks to see the which command was recognized and proceeds to execute it.
-            int recognizedIndex = 0;
-            // If nothing matches, the loop leaves recognizedIndex equal to totalCommands.Length,
-            // which passes every range check below and lands in the final else branch.
-            for (recognizedIndex = 0; recognizedIndex < totalCommands.Length; ++recognizedIndex)
-            {
-                if (e.Result.Text == totalCommands[recognizedIndex])
-                {
-                    break;
-                }
-            }
-
-            // Worked ranges with 20 defaults, 3 programs or websites and 2 devices: 0 to 19 are
-            // handled here, 20 to 22 launch a program, 23 to 26 drive X10 devices, and 27 upward
-            // (songs) go to Fuze.
-            if (recognizedIndex < defaultCommands.Length)
+
+            //This method looks up what the recognized phrase stood for when the grammar was built and proceeds to execute it.
+            // The table is read once, so a rebuild on another thread cannot swap it part way through.
+            Dictionary<string, speechCommand> table = commandTable;
+            speechCommand command;
+            if (!table.TryGetValue(e.Result.Text, out command))
+            {
+                // A phrase that is not in the table goes to Fuze, as a phrase past every known
+                // range always did.
+                command = new speechCommand { Kind = commandKind.Song };
+            }
+
+            if (command.Kind == commandKind.Default)
             {
                 switch (e.Result.Text)
                 {
@@ -391,15 +410,13 @@
                 }
             }
 
-            else if (recognizedIndex <= (defaultCommands.Length + programsWebsitesCount) - 1)//location of phrase now set to upper limit of array index
+            else if (command.Kind == commandKind.ProgramWebsite)
             {
                 try
                 {
-                    // Subtracting the default count maps the grammar index to a position in the
-                    // stored lists; with 20 defaults, index 21 opens
-                    // programsWebsites_processLoc[1]. Process.Start opens the path or URL with its
-                    // associated handler.
-                    System.Diagnostics.Process.Start(dataStorage.programsWebsites_processLoc[recognizedIndex - defaultCommands.Length].ToString());
+                    // The path or URL was recorded with the phrase when the grammar was built.
+                    // Process.Start opens it with its associated handler.
+                    System.Diagnostics.Process.Start(command.Target);
                 }
                 catch (Exception)
                 {
@@ -407,26 +424,23 @@
                 }
             }
 
-            else if (recognizedIndex <= (defaultCommands.Length + programsWebsitesCount + (x10Count * 2)) - 1)
-            {
-                //Each device has a turn on and a turn off command. The recognized text is compared with both for every device
-                //and the matching X10 command is sent to the device at that index.
-                for (int i = 0; i < dataStorage.x10_name.Count; i++)
-                {
-                    // Both phrases are checked for every device, and the device's list position i
-                    // is sent as the unit number on house code A.
-                    if ("Turn On The " + dataStorage.x10_name[i].ToString() == e.Result.Text)
+            else if (command.Kind == commandKind.X10On || command.Kind == commandKind.X10Off)
+            {
+                //Each recorded unit number on house code A receives the command; there is more than one only when devices share a name.
+                foreach (int unit in command.Units)
+                {
+                    if (command.Kind == commandKind.X10On)
                     {
-                        X10.X10command(X10HouseCode.A, i, X10Command.LampOn);
+                        X10.X10command(X10HouseCode.A, unit, X10Command.LampOn);
                     }
-                    if ("Turn Off The " + dataStorage.x10_name[i].ToString() == e.Result.Text)
+                    else
                     {
-                        X10.X10command(X10HouseCode.A, i, X10Command.LampOff);
+                        X10.X10command(X10HouseCode.A, unit, X10Command.LampOff);
                     }
                 }
             }
 
-            //If a voice command is detected outside of the dynamic custom range, it is passed to Fuze to play the song.
+            //Song phrases, and any phrase missing from the table, are passed to Fuze to play the song.
             else
             {
                 SpeechSynthesis.Speak("One moment please.");
